Code that needs the engine index for a particular face parameter has to know its position in the parallel skin tables and count entries by hand. That breaks quietly when entries are added or reordered. I want a way to ask for a parameter's position, its skin index and its piercing index by parameter name. An unknown name should give a clear "not found" answer.

The three skin tables are kept in step only by position. The doc comment over them shows this: HeadWidth sits at position 1 and pairs with 37 in skinParamIndex and 36 in skinPiercingParamIndex. FaceParam walks all three together by loop index, and that is fine for building every item at once. A caller that wants one named parameter, such as the jaw or the nose hump, has nothing to ask, though. It has to hard-code a position like 21 or a raw index like 34. Both are easy to get wrong and both go stale when someone follows the comment's advice and adds a parameter.

I will add three small static lookups next to GetDataPath. GetSkinParamPosition returns the position of a name in skinParamNames. GetSkinParamIndex and GetSkinPiercingParamIndex use that position to read the matching entry from the other two tables. The position lookup uses System.Array.IndexOf, which is exact and ordinal. That fits, because the names are fixed identifiers, including misspellings such as "NistrillTilt" and "PatrenThumb"-style spellings elsewhere in the file, and callers must pass them as they stand. I qualify System.Array instead of adding a using for System, so nothing already in the file can become ambiguous with UnityEngine types.

I considered building a name-to-position Dictionary, the way the sprite caches work. The table has only 22 entries, so a linear scan costs nothing. A second structure would also have to be kept in sync, and avoiding that is the whole point. I also decided against throwing on an unknown name, the way the sprite getters do through the dictionary indexer. Throwing suits a missing sprite, but for a parameter lookup a plain sentinel is easier to branch on.

The sentinel has to be -1, not 0. skinParamIndex really holds 0 at EyeDialation and at ChinShape, and skinPiercingParamIndex holds 0 at EyeDialation. So the new doc comments tell callers to test for -1 only. A null name also gives -1, because IndexOf finds no null entry in skinParamNames. The existing arrays, FaceParam's loop and every other member stay untouched. The new methods only read the tables, and a parameter added later is picked up automatically as long as the three arrays stay aligned. I also extend the comment over the tables to point readers at the lookups.

Some examples. "HeadWidth" gives position 1, skin index 37 and piercing index 36. "ChinShape" gives position 18, skin index 0 and piercing index 1, which shows why 0 cannot mean "missing". "headwidth" and "Nose" both give -1 from all three methods. Today the only way to get those numbers is to count into the arrays. A test should check these values, check that every name in skinParamNames round-trips to its own position, and check that all three arrays have the same length.

@@ -32,6 +32,8 @@
     /// The three skin tables are parallel, 22 entries each, and line up by position. For example,
     /// HeadWidth at position 1 pairs with 37 in skinParamIndex and 36 in skinPiercingParamIndex.
     /// Adding a parameter means adding an entry at the same position in all three.
+    /// To avoid counting positions by hand, look a parameter up by name with GetSkinParamPosition,
+    /// GetSkinParamIndex or GetSkinPiercingParamIndex.
     /// </summary>
     public static string[] skinParamNames =  {"ForheadSize","HeadWidth", "CheeksRoundness", "Brows", "EyesSize", "AsianEyes", "EyeDialation", "EyeSize", "NoseNarrow",
                                                 "NoseHump", "NoseShape", "NoseWide", "NostrillsSize", "NistrillTilt", "MouthSmall", "MouthSize", "MouthFullnessUpperLip",
@@ -51,6 +53,43 @@
     public static string GetDataPath()
     {
         return Application.persistentDataPath;
+    }
+
+    /// <summary>
+    /// Position of a skin parameter in the three parallel tables, or -1 when the name is not
+    /// listed. The match is exact and case sensitive.
+    /// </summary>
+    public static int GetSkinParamPosition(string paramName)
+    {
+        return System.Array.IndexOf(skinParamNames, paramName);
+    }
+
+    /// <summary>
+    /// skinParamIndex entry for the named parameter, or -1 when the name is not listed.
+    /// 0 is a real value in the table, so check for -1 only.
+    /// </summary>
+    public static int GetSkinParamIndex(string paramName)
+    {
+        int position = GetSkinParamPosition(paramName);
+        if (position < 0)
+        {
+            return -1;
+        }
+        return skinParamIndex[position];
+    }
+
+    /// <summary>
+    /// skinPiercingParamIndex entry for the named parameter, or -1 when the name is not listed.
+    /// 0 is a real value in the table, so check for -1 only.
+    /// </summary>
+    public static int GetSkinPiercingParamIndex(string paramName)
+    {
+        int position = GetSkinParamPosition(paramName);
+        if (position < 0)
+        {
+            return -1;
+        }
+        return skinPiercingParamIndex[position];
     }
 
     public static Dictionary<string, Sprite> dicSpriteThumb;
